In the third level, once the helicopter fight starts the camera is pinned on the arena, but the only limit on the players' left is still the one at the very start of the level. A player can walk all the way back, or be left behind by a faster partner, and spend the fight far from the view. Please close the way back when the fight begins, so everyone ends up in the arena. Someone lagging behind should be pushed in steadily, not thrown forward in one jump. The walk to the arena should play as it does today.

The level has two phases, and only the camera knows about the second one. When the camera X gets to arenaX, which is 3304, bossReached becomes true, the helicopter is activated, and from then on the camera X is written back to 3304 every frame. The players get no matching treatment. Their only horizontal limit in this loop is the test against 270, with the same literal before and during the fight.

That gap is wide. With the camera held at 3304, a player at X 270 is 3034 units to its left, and nothing here brings that player back. In a game for several players this need not even be deliberate: one player can carry the camera to the arena while another trails. Because the camera is pinned, it no longer helps the one left behind, who has to find the way in without being seen.

The left limit therefore has to become a value that changes with the phase. I keep it in a leftWall field that starts at 270, so the approach is untouched, and let the fight move it. Clamping against a variable in the same spot keeps the existing behaviour of a hard wall: a player at 260 before the fight is still put at 270, and a player at 300 is still left alone.

Where the wall should stop is the part I have to infer. The constructor sets the camera origin to X 1200, and the wall beside it is at 270, so the level already expresses a distance of 930 between a resting camera and its left wall. Reusing that distance at the arena gives 3304 minus 930, which is 2374. I would rather derive this from named constants than type 2374, because moving the arena then moves its wall too. It assumes the view has the same scale in both places, which is probably so but deserves a look in play.

The simplest version would set the wall to 2374 the moment the fight starts. For a player at X 1500 that is a jump of 874 units in one frame, possibly into the middle of some terrain. A wall that advances is gentler, and it lets the player run or jump ahead of it. I pick 600 units per second, scaled by elapsed time so that it does not depend on the frame rate. At sixty frames per second that is 10 units a frame.

An advancing wall that always set off from 270 would waste time, since it needs about three and a half seconds to cover the 2104 units, and meanwhile a player could walk back out to meet it. So it sets off from the rearmost living player, capped at the arena wall. If everybody is already past 2374, it closes at once and nobody is moved. Players without a life are ignored in that search, because a body lying far back should not hold the way open for the others.

Two inputs show the difference. With a living player at X 1500 when the fight starts, the present lines leave that player at 1500 for as long as they stand still. With the change, the wall begins at 1500, stands at 1510 after the first frame of a sixtieth of a second, and reaches 2374 after roughly a second and a half, carrying the player along. With everyone at 2500 or beyond, the wall is at 2374 on the first frame; a player who then walks back to 2300 stays there today, and is put back at 2374 afterwards.

Some edges follow from this. The wall only ever moves right: the starting value is never lower than the current one, and each step is capped at 2374. It applies to every present player, so one who comes back to life behind it is placed at the wall instead of being stranded, and a body behind it is moved as well. It stays closed for as long as bossReached holds, which matches the camera, whose pin has no release in these lines either. The vertical check at 1050 is separate and keeps its meaning.

I leave the right side alone. Nothing here gives a distance from the camera to a right limit, and a guessed one could cut off ground the fight needs. What still has to be checked is the terrain between the approach and 2374: a slow push over a pit could drop an idle player, and a solid block in the path could pin one against the wall. If either happens, wallSpeed is the value to adjust first.

A test should pin four things: before the fight the limit is 270; a lone player at 1500 when it starts is moved by small steps and never beyond 2374; players already inside are not moved at all; and a dead player far back does not delay the closing for the living ones. Running the push with two different frame durations that add up to the same time should leave the wall in the same place, give or take rounding.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Third level: a short walk to the arena, where the helicopter boss comes down once the
-    /// camera reaches it. Beating the helicopter completes the level.
+    /// camera reaches it. The way back closes behind the players when the fight starts.
+    /// Beating the helicopter completes the level.
     /// </summary>
     class Level3 : Level
     {
@@ -17,12 +18,35 @@
         /// </summary>
         private const float arenaX = 3304;
 
+        /// <summary>
+        /// Camera X at the start of the level.
+        /// </summary>
+        private const float startX = 1200;
+
+        /// <summary>
+        /// X of the players' left wall until the fight starts.
+        /// </summary>
+        private const float levelLeftWall = 270;
+
+        /// <summary>
+        /// X of the players' left wall once the arena is closed. It is as far from the arena
+        /// camera as the first wall is from the starting camera.
+        /// </summary>
+        private const float arenaLeftWall = arenaX - (startX - levelLeftWall);
+
+        /// <summary>
+        /// Speed of the left wall while the arena closes, in units per second.
+        /// </summary>
+        private const float wallSpeed = 600;
+
+        private float leftWall = levelLeftWall;
+
         public Level3(int levelId, int nbOfPlayer, PlayerIndex?[] playingPlayers)
             : base(levelId, nbOfPlayer, playingPlayers)
         {
             background = new Level3Background();
             // The camera stays high enough for the helicopter, which hovers at Y -400.
-            camOrigin = new Vector2(1200, 100);
+            camOrigin = new Vector2(startX, 100);
             helico = new Helico(this);
             helico.LoadContent();
             SoundManagerInGame.Instance.PlayMusic(MusicInGame.Music3);
@@ -38,12 +62,15 @@
                 bossReached = true;
                 helico.Activate();
                 SoundManagerInGame.Instance.PlayMusic(MusicInGame.Level3Boss);
+                StartClosingArena();
             }
 
-            // The camera then stays on the arena while the players fight the helicopter.
+            // The camera then stays on the arena while the players fight the helicopter,
+            // and the left wall comes up behind them.
             if (bossReached)
             {
                 Camera.Instance.Position = new Vector2(arenaX, Camera.Instance.Position.Y);
+                CloseArena(gameTime);
             }
 
             helico.Update(gameTime);
@@ -54,9 +81,9 @@
             {
                 if (playerList[i] != null)
                 {
-                    // An X of 270 acts as a hard left wall for players.
-                    if (playerList[i].geom.position.X < 270)
-                        playerList[i].geom.position.X = 270;
+                    // The left wall is hard: players behind it are put back on it.
+                    if (playerList[i].geom.position.X < leftWall)
+                        playerList[i].geom.position.X = leftWall;
 
                     // Falling below Y 1050 kills the player.
                     if (playerList[i].geom.position.Y > 1050)
@@ -66,6 +93,30 @@
                         failed = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the left wall up to the rearmost living player, or to its final place when
+        /// they are all in the arena, so that nobody is thrown forward.
+        /// </summary>
+        private void StartClosingArena()
+        {
+            float rearmost = arenaLeftWall;
+            for (int i = 0; i < 4; i++)
+            {
+                if (playerList[i] != null && playerList[i].life > 0)
+                    rearmost = MathHelper.Min(rearmost, playerList[i].geom.position.X);
+            }
+            leftWall = MathHelper.Max(leftWall, rearmost);
+        }
+
+        /// <summary>
+        /// Moves the left wall towards its final place in the arena.
+        /// </summary>
+        private void CloseArena(GameTime gameTime)
+        {
+            float step = wallSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            leftWall = MathHelper.Min(leftWall + step, arenaLeftWall);
         }
 
         public override void Draw(GameTime gameTime)
